The scripted opening battle can only be set up one way. It always uses the one fixed copy, always takes the player role from the main role's sex, and always brings all four configured heroes. Code that wants to stage another story battle, show the battle with the other player role, or start with fewer heroes has no way to ask for it. Let a caller choose the copy, the player role's sex and how many heroes join. The existing parameterless set-up, including its Lua replacement, must behave exactly as it does today.

InitData does two jobs at once. It hands over to a Lua implementation when there is one, and otherwise it builds the battle itself from values fixed in the method. The copy is CopyCfgHelper.MOVIE, the player role follows NSGameData.GameData.MainRole.Sex, and the hero list is filled from hero1ID, hero2ID, hero3ID and hero4ID without condition. Nothing reaches the method from outside, so a caller cannot influence any of the three.

That is a pity, because the rest of the set-up is already driven by configuration. The story battle config is looked up by copy ID, and so is the copy config. Role IDs and magic come from the former. The fixed copy ID is a single local variable, and what follows it would work just as well for any other copy that has both configs.

The prologue scene calls InitData with no arguments, and that call has to compile and mean the same thing. So I keep the signature and the Lua hand-over as they are, and let the non-Lua path call a second public method, InitStoryBattle, with an untouched option object. The defaults in that object are today's values: the MOVIE copy, no choice of sex, and four heroes.

I prefer a small option class to a row of parameters. Three loosely related values, two of them plain integers, are easy to swap by accident at a call site, whereas named fields are not. It also lets a caller set only the one thing it cares about. I nest it as SetupOption inside FirstBattleLogic so that it stays next to the only code that reads it.

The Lua hook needs a decision. It is invoked with just the class name and the function name, so a Lua InitData has no means of learning which copy or line-up was requested. If InitStoryBattle consulted it, a caller asking for a different battle could silently get whatever the script sets up. I therefore leave the hook on InitData alone and say so in the comments. The cost is that a Lua replacement does not cover the new entry point, which is also why I give it a separate name and do not overload InitData.

For the sex I use a nullable bool. Null keeps the present rule, where sex 0 selects femaleID and any other value selects maleID. True or false settles it directly, and then MainRole is not read at all, so the choice does not depend on the logged-in character. A plain bool could not express "go by the main role", and the default needs exactly that.

The hero count works from hero1 upwards. An alternative is to infer the line-up from the config by treating some ID as an empty slot, but I do not know that such a convention exists, and guessing one could change how present data is read. An explicit count makes no such assumption. The lookup loop stops at the count, so heroes beyond it are never fetched. That matters for a copy whose later hero IDs do not name a role, since how GetCfg reacts to an unknown ID still has to be checked.

Two examples show the difference. With a main role whose Sex is 1, InitData today takes maleID and looks up four heroes, and through the default option it does the same afterwards: isFemale is null, the comparison with 0 is false, and the loop runs for indices 0 to 3. Now take an option with isFemale true and heroCount 2 for that same main role. At present there is no way to express it, and the result is always maleID with four heroes. Under the new code it gives femaleID and a list holding hero1 and hero2 only, with the MOVIE copy still in place.

The edges of the count fall out of the loop condition. A heroCount of 0 or below produces an empty list, so the player fights alone, and a count of 9 yields all four because the array length also bounds the loop. I do not reject such values, as both readings are harmless and easy to document. The order of work is kept too: the player is set up first, then the hero configs are looked up, then SetHeroData receives them.

Some things deliberately stay fixed. The magic ID and level still come from the story battle config of the selected copy, and the scripted battle keeps its prologue mode and its suppressed result screen whichever copy is picked. Whether our team is emptied between two set-ups in one session is probably handled where a battle ends, but anyone who wants to stage several in a row should check it. The header comment needs rewording, since it promises the MOVIE copy, four heroes and a Lua replacement for everything.

A test should first pin the default: InitData without a Lua implementation yields the MOVIE copy, the role matching the main role's sex, and four heroes in hero1 to hero4 order. Next it should check that an explicit sex wins over the main role's in both directions, that counts of 0, 2 and 9 give zero, two and four heroes, and that another copy ID reaches BattleInfo.Instance.CopyID. Last, with a Lua InitData present, InitData should still defer to it while InitStoryBattle follows its option.

@@ -1,16 +1,30 @@
 /*
- * Sets up the scripted opening battle from the story battle config of copy CopyCfgHelper.MOVIE. It
- * picks the player role by the main role's sex, then adds the player at position 0 and the four
- * configured heroes at positions 1 to 4 to our team, each carrying a temporary magic item of the
- * configured ID and level. It then fills BattleInfo with the copy, plot level, memory setting,
- * prologue mode and scene type, and suppresses the result screen. A Lua implementation of
- * InitData, when one is present, replaces all of this.
+ * Sets up a scripted battle from the story battle config of a copy, by default the opening battle
+ * of copy CopyCfgHelper.MOVIE. It picks the player role by the main role's sex unless the caller
+ * chooses one, then adds the player at position 0 and up to four configured heroes from position 1
+ * on to our team, each carrying a temporary magic item of the configured ID and level. It then
+ * fills BattleInfo with the copy, plot level, memory setting, prologue mode and scene type, and
+ * suppresses the result screen. A Lua implementation of InitData, when one is present, replaces
+ * InitData only; InitStoryBattle always runs the code here.
  */
 using System.Collections.Generic;
 using battle;
 
 public class FirstBattleLogic
 {
+	/// <summary>
+	/// What a caller may choose about a scripted battle. An untouched option gives the opening battle.
+	/// </summary>
+	public class SetupOption
+	{
+		// Copy whose story battle config and copy config are used.
+		public int copyId = CopyCfgHelper.MOVIE;
+		// True takes femaleID, false takes maleID, null goes by the main role's sex.
+		public bool? isFemale = null;
+		// How many of hero1 to hero4 take part, counted from hero1.
+		public int heroCount = 4;
+	}
+
 	public FirstBattleLogic()
 	{
 	}
@@ -22,12 +36,24 @@
 			CSharpFunctionToLua.CallLuaFunction("FirstBattleLogic", "InitData");
 			return;
 		}
-		int copyId = CopyCfgHelper.MOVIE;
+		InitStoryBattle(new SetupOption());
+	}
+
+	/// <summary>
+	/// Sets up the scripted battle that the option describes. The Lua InitData is called without
+	/// arguments and could not follow the option, so it is not consulted here.
+	/// </summary>
+	public static void InitStoryBattle(SetupOption option)
+	{
+		int copyId = option.copyId;
 		StoryBattleCfg cfg = ICfgHelper<StoryBattleCfgHelper,StoryBattleCfg>.instance.GetStoryBattleCfg(copyId+"");
 		CopyCfg copyCfg = CopyCfgHelper.Instance.GetCopyCfg(copyId);
 		CONFIG_role.RoleCfg playerCfg;
-		// Sex 0 selects femaleID; any other value selects maleID.
-		if ((int)NSGameData.GameData.MainRole.Sex == 0)
+		// Without a choice in the option, sex 0 selects femaleID; any other value selects maleID.
+		bool isFemale = option.isFemale.HasValue
+			? option.isFemale.Value
+			: (int)NSGameData.GameData.MainRole.Sex == 0;
+		if (isFemale)
 		{
 			playerCfg = ICfgHelper<RoleCfgHelper, CONFIG_role.RoleCfg>.instance.GetCfg(cfg.femaleID);
 		}
@@ -38,13 +64,7 @@
 
 		SetPlayerData(playerCfg, cfg.magicID, cfg.magicLevel);
 
-		List<CONFIG_role.RoleCfg> heroList = new List<CONFIG_role.RoleCfg>();
-
-		// Heroes are added in hero1 to hero4 order, which sets their positions 1 to 4.
-		heroList.Add(ICfgHelper<RoleCfgHelper, CONFIG_role.RoleCfg>.instance.GetCfg(cfg.hero1ID));
-		heroList.Add(ICfgHelper<RoleCfgHelper, CONFIG_role.RoleCfg>.instance.GetCfg(cfg.hero2ID));
-		heroList.Add(ICfgHelper<RoleCfgHelper, CONFIG_role.RoleCfg>.instance.GetCfg(cfg.hero3ID));
-		heroList.Add(ICfgHelper<RoleCfgHelper, CONFIG_role.RoleCfg>.instance.GetCfg(cfg.hero4ID));
+		List<CONFIG_role.RoleCfg> heroList = PickHeroCfgs(cfg, option.heroCount);
 
 		SetHeroData(heroList, cfg.magicID, cfg.magicLevel);
 		BattleInfo.Instance.CopyID = copyId;
@@ -57,6 +77,22 @@
         BattleInfo.Instance.battleMode = eBattleMode.PROLOGRE_PVE;
         BattleInfo.Instance.SceneType = (BattleSceneType)copyCfg.battleType;
 	}
+
+    /// <summary>
+    /// Looks up the first heroCount heroes in hero1 to hero4 order, which sets their positions from
+    /// 1 on. Heroes past the count are not looked up. A count of 0 or less gives no heroes, and one
+    /// above 4 gives all four.
+    /// </summary>
+    private static List<CONFIG_role.RoleCfg> PickHeroCfgs(StoryBattleCfg cfg, int heroCount)
+    {
+        List<CONFIG_role.RoleCfg> heroList = new List<CONFIG_role.RoleCfg>();
+        var heroIDs = new[] { cfg.hero1ID, cfg.hero2ID, cfg.hero3ID, cfg.hero4ID };
+        for (int i = 0; i < heroIDs.Length && i < heroCount; i++)
+        {
+            heroList.Add(ICfgHelper<RoleCfgHelper, CONFIG_role.RoleCfg>.instance.GetCfg(heroIDs[i]));
+        }
+        return heroList;
+    }
 
     private static void SetPlayerData(CONFIG_role.RoleCfg playerCfg, int magicId, int magicLevel )
     {
